Method override rows are written in whatever order they were added. The metadata format requires that table to be ordered by owning type, and a reader that binary searches it can miss overrides. The rows should be ordered by their TypeDef column; the row layout must not change.

UintTripleWriter writes a TypeDef row index followed by two coded indexes of kind Item7. That is the shape of the MethodImpl table, which the ECMA-335 format lists among the tables that must be sorted, with the class column as the key. Today the class derives from RecordSerializerBase and has no ordering of its own: its loop emits Rows from index 0 upwards, so the output is only sorted if the rows happen to arrive that way. A runtime or tool that trusts the format and searches by type can then overlook an explicit override.

I want the order to come from the table class, not from whoever fills it. ComparerBase probably exists for exactly this: a class supplies Compare and the base uses it to sort before writing. I still have to check that its sort runs for every table of that kind and that its row storage matches what RecordSerializerBase offers. Sorting inside WriteEntries would also work, but it would mix ordering into a method that only lays out columns. Asking callers to add rows in type order would leave the same trap in place.

Take two rows added as (5, 12, 9) and (2, 7, 4). At present the row for type 5 goes out first and the row for type 2 second. With First as the key, 2 ranks before 5, so the sorted table starts with (2, 7, 4). Rows already in ascending type order stay valid as they are. Two rows such as (5, 12, 9) and (5, 3, 8) compare equal, so their relative order is not guaranteed; the format only asks for ordering by class, so I add no tie-break on the other columns.

The three column writes keep their order and widths, and the class keeps its name and constructor, so code that creates it and adds rows should carry on unchanged. A test should add rows with descending type indexes, write the module and check that the type column comes out ascending with each row's other two columns still attached to it. It should also include two overrides on one type and check that both survive.

@@ -208,7 +208,11 @@
         }
     }
 
-    internal sealed class UintTripleWriter : RecordSerializerBase<Triple<uint, uint, uint>>
+    /// <summary>
+    /// The metadata format requires these rows to be ordered by their TypeDef column, and readers
+    /// may binary search on it, so the order in which rows were added must not reach the output.
+    /// </summary>
+    internal sealed class UintTripleWriter : ComparerBase<Triple<uint, uint, uint>>
     {
         public UintTripleWriter() { }
 
@@ -222,6 +226,15 @@
                 writer.WriteCodedRid(Rows[i].Second, SizeKind.Item7);
                 writer.WriteCodedRid(Rows[i].Third, SizeKind.Item7);
             }
+        }
+
+        /// <summary>
+        /// Only the TypeDef index in First decides order, so rows of the same type compare equal
+        /// whatever their two Item7 columns hold.
+        /// </summary>
+        public override int Compare(Triple<uint, uint, uint> x, Triple<uint, uint, uint> y)
+        {
+            return Compare(x.First, y.First);
         }
     }
 
